A metric length can be read from text only with centimetres standing in when the text states no unit, and it can be written only in the unit it happens to hold. Arithmetic makes this worse, because a sum takes its first operand's unit whether or not that suits the reader. Code that works in millimetres or points has to take the bare number and rebuild the length itself. Let callers choose the unit for unitless text, restate a length in another unit, and get its text in a chosen unit. Existing calls must keep their present results.

MetricFloat carries a number together with its unit, but it gives callers little say over which unit that is once text or arithmetic is involved. The string constructor creates its SizeFloatConverter from DefaultUnit, which is centimetres, and offers no way to pass anything else. ToString does the reverse with whatever unit the value holds. Apart from the constructor that takes a number, the one place where a caller names a unit is ToScalar, and that returns a plain float, so the unit is lost exactly when it has been chosen.

The reading side is the more treacherous of the two. Take the text "2" in a field that is meant to hold a line width in millimetres. As the header describes it, centimetres are the fallback, so today this becomes 2 cm, ten times the intended width, and nothing signals it. A caller can avoid that only by inspecting the text for a unit beforehand, which repeats work the converter already does. With a second constructor argument of MetricUnit.Millimeter, the same text should become 2 mm.

The writing side follows from how sums pick their unit. The comment on GetNewUnit states it plainly: 50 cm + 1 m gives 150 cm, because the first operand decides. That rule is predictable and I want to keep it, but a caller who wants the total in metres must currently write new MetricFloat(sum.ToScalar(MetricUnit.M), MetricUnit.M), naming the unit twice. If the two mentions ever disagree, the length is silently wrong. With the new method, sum.ToUnit(MetricUnit.M) yields 1.5 m, apart from any float rounding in the conversion.

For parsing, I move the existing body into a constructor that takes the fallback unit and let the one-argument constructor chain to it with DefaultUnit. That way there is one parsing path, and the old constructor hands the converter the same unit as before. The order inside the body matters: DisplayUnit has to be read after ConvertFromInvariantString, since the converter probably updates it when the text names a unit. I leave those two steps as they are, and the comment explaining them moves along with the code.

I considered making the fallback an optional parameter on the existing constructor. It would be shorter, but it removes the one-argument signature from the compiled type, and assemblies built against it would fail until they are rebuilt. Several projects use this struct, so a separate overload is the safer shape. Making the default unit a settable static would be worse still, because one caller's preference would then change how everybody else's text is read.

For restating, ToUnit builds a new value from ToScalar(unit) and the same unit. It adds no conversion arithmetic of its own; ToScalar already goes through MetricUnitExtensions.ChangeUnit and returns the stored number directly when the units match. So asking for the unit a length already has gives back the same number with no rounding. I return a new value rather than altering the struct in place, since mutating a struct that may be a copy is an easy way to lose a change.

The text overload is then just ToUnit(unit).ToString(). I prefer that to creating a converter for the target unit and handing it the old number, because the present ToString pairs the number with a converter made for the number's own unit. Feeding it 150 from a centimetre length together with a metre converter would most likely print 150 metres. Converting first keeps that pairing intact, and the format, whatever the converter chooses, matches what the parameterless ToString writes for a length in that unit.

Some edges remain. A conversion in float can round, so a restated length is not guaranteed to compare equal to the one it came from; I say so in the comment on ToUnit, so that nobody uses the method as a normalising step before an exact comparison. Units with no fixed physical size are another matter. MetricUnitExtensions probably decides what happens for those and for MetricUnit.Empty, and I add no separate rule here; how it treats them still has to be checked. A fallback unit the converter does not know will likewise get whatever ToSizeFloatConverterMeasurementUnit does with it.

Callers that already take a number out, such as the layout formatter asking for points through ToScalar, need no change. I also touch two comments. The header says centimetres are the fallback unit, which is only true when no other is named, so it has to be reworded. The note on GetNewUnit gains a pointer to ToUnit, since that is where someone surprised by 150 cm will look.

A test should pin down four things. The text "2" gives a length equal to 2 cm through the old constructor and 2 mm when millimetres are the fallback. Text that names its own unit, such as "2 cm", ignores a millimetre fallback. Restating 50 cm + 1 m in metres reports MetricUnit.M from GetCurrentUnit and a scalar within a small tolerance of 1.5. Finally, ToString with the length's own unit returns the same string as ToString without an argument.

@@ -1,8 +1,9 @@
 /*
  * Holds a length as a float paired with a MetricUnit, and offers parsing, formatting, arithmetic
  * and comparison. Every operation that mixes two values first converts the right-hand value into
- * the unit of the left-hand one. Text is parsed and written through SizeFloatConverter, and
- * centimetres are the fallback unit.
+ * the unit of the left-hand one. Text is parsed and written through SizeFloatConverter.
+ * Centimetres are the fallback unit for text that states none, unless the caller names another.
+ * A length can also be restated, or written as text, in a unit of the caller's choice.
  */
 using System.ComponentModel;
 using BriveVik.Common.TypeConverter;
@@ -31,13 +32,27 @@
         }
 
         /// <summary>
-        /// The converter is created with centimetres as its unit. The unit is read back from its
+        /// Reads a length from text. A number without a unit is taken as centimetres.
+        /// </summary>
+        public MetricFloat(string value)
+            : this(value, DefaultUnit)
+        {
+        }
+
+        /// <summary>
+        /// Reads a length from text. A number without a unit is taken in fallbackUnit, while a
+        /// unit stated in the text takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// The converter is created with fallbackUnit as its unit. The unit is read back from its
         /// DisplayUnit only after parsing, so the two steps must stay in this order. The unboxing
         /// cast throws if the converter returns anything but a boxed float.
-        /// </summary>
-        public MetricFloat(string value)
-        {
-             SizeFloatConverter sfc = new SizeFloatConverter(DefaultUnit.ToSizeFloatConverterMeasurementUnit());
+        /// </remarks>
+        /// <param name="value">The text to read, in invariant format.</param>
+        /// <param name="fallbackUnit">The unit of a number that states none.</param>
+        public MetricFloat(string value, MetricUnit fallbackUnit)
+        {
+            SizeFloatConverter sfc = new SizeFloatConverter(fallbackUnit.ToSizeFloatConverterMeasurementUnit());
             object objValue = sfc.ConvertFromInvariantString(value);
             this.Value = (float) objValue;
             this.Unit = sfc.DisplayUnit.ToMetricUnit();
@@ -51,6 +66,16 @@
             SizeFloatConverter sfc = new SizeFloatConverter(Unit.ToSizeFloatConverterMeasurementUnit());
             object objValue = Value;
             return sfc.ConvertToInvariantString(objValue);
+        }
+
+        /// <summary>
+        /// Writes the length in the given unit instead of the one it holds. The number is
+        /// converted first, so that the converter always gets a value in its own unit.
+        /// </summary>
+        /// <param name="unit">The unit the text is written in.</param>
+        public string ToString(MetricUnit unit)
+        {
+            return ToUnit(unit).ToString();
         }
 
         /// <summary>
@@ -81,6 +106,16 @@
             return MetricUnitExtensions.ChangeUnit(Value, Unit, unit);
         }
 
+        /// <summary>
+        /// Restates the same length in the given unit. For example, 150 cm in metres is 1.5 m.
+        /// The conversion may round, so the result need not compare equal to this value.
+        /// </summary>
+        /// <param name="unit">The unit the returned length holds.</param>
+        public MetricFloat ToUnit(MetricUnit unit)
+        {
+            return new MetricFloat(ToScalar(unit), unit);
+        }
+
         public MetricUnit GetCurrentUnit()
         {
             return Unit;
@@ -88,7 +123,8 @@
 
         /// <summary>
         /// The result takes the first operand's unit, and value2 is not consulted. For example, 1 m
-        /// + 50 cm gives 1.5 m, while 50 cm + 1 m gives 150 cm.
+        /// + 50 cm gives 1.5 m, while 50 cm + 1 m gives 150 cm. A caller who needs the result in a
+        /// particular unit restates it with ToUnit.
         /// </summary>
         private static MetricUnit GetNewUnit(MetricFloat value1, MetricFloat value2)
         {
